Selecting ln in the unit box forces the standard conditions to 0°C and 1013.25, and going back to ls or m3 leaves them there. Whatever temperature and pressure the user had set for ls or m3 is lost without a word, so the next capture can easily run with the wrong reference conditions. Returning from ln to ls or m3 should bring back the pair that was shown before ln was selected. ln itself stays pinned to 0°C and 1013.25, switching between ls and m3 leaves the conditions alone, and loading settings from the product must still show the product's own values.

The weakness sits in _CbxUnitPrefixAndUnit_SelectedIndexChanged. When the new selection is ln, it writes C_0 and HPA_1013_25 into the two standard-condition boxes, and for any other selection it does nothing. The comment above it says as much: switching to ls or m3 leaves the previous standard conditions in place. After a visit to ln, those previous conditions are the ones ln forced, not the ones the user chose.

This matters because the boxes are the only place where the choice lives. The comment at the top of the file says the controls keep no settings of their own and that Run writes the controls back to the product. A pair overwritten on the panel is therefore gone, and the next Run presumably sends 0°C and 1013.25 for ls as if the user had wanted them. Nothing on the screen says that the pair changed, so it is easy to miss.

Take a user with ls, 20°C and 980.67 who selects ln and then ls again. Under the present lines ln sets the boxes to 0°C and 1013.25, the second change falls through the condition, and the panel ends on ls with 0°C and 1013.25. With the new behaviour the ln step first holds C_20 and HPA_980_67, and the return to ls puts them back, so the panel ends where it started. Going from ln to m3 instead gives the same pair, because ls and m3 share one unit and differ only by prefix.

The moment to capture the pair is the change to ln itself. At that point the boxes still show what was valid for ls or m3, because the handler is the code that overwrites them. I considered listening to the two condition boxes and recording every pick, but that needs extra event wiring and a way to tell a user's pick from the handler's own writes. Reading the boxes just before they are overwritten needs neither.

The pair goes into two nullable enum fields. Null means that nothing is held, and that is a useful state, not just a starting value. A switch from ls to m3 also lands in the branch for units other than ln, and there the user may have changed the temperature since the last restore. Because restoring also forgets the held pair, that switch finds nothing and leaves the boxes alone. With plain fields that always had a value, I would need to remember the previously selected unit to get the same result.

Holding has a guard of its own. If the handler runs again for ln while a pair is already held, the boxes show 0°C and 1013.25, and reading them would replace the good pair with the forced one. HoldStdConditions therefore returns early when either field has a value. I don't expect repeated ln events in normal use, but data binding can raise the event more than once, and the check costs one line.

The second guard concerns start-up. The combo boxes are bound to enum arrays, and the unit box probably raises its change event while the condition boxes have no items yet. Casting a null SelectedItem to an enum would throw there, where today the handler only assigns to SelectedItem and does not read it from those two boxes. Returning when either box has no selection keeps that path harmless. If the event comes later, with both boxes on their first members, the held pair is 0°C and 1013.25, which is what a later switch shows today anyway.

Loading from the product is the case that would break if I changed only the handler. UpdateControlsFromProduct selects the conditions first and sets the unit box afterwards. Suppose 15°C and 1013.25 are held while ln is selected, and the product reports ls at 20°C and 980.67. The boxes get 20°C and 980.67, then the change to ls runs the handler, and the restore would put 15°C and 1013.25 over the values just read. Dropping the held pair before the conditions are read prevents this, so the panel shows 20°C and 980.67 as it does now.

Two consequences of dropping first are acceptable. If the load then throws on a pressure it does not know, the held pair is already gone, and a return to ls keeps whatever the boxes show, which is today's behaviour. If the load moves the box from ls to ln, the handler holds the pair just read from the product. For a product at 0°C and 1013.25 that changes nothing, and for any other pair a later switch to ls shows what the product had.

I keep this in memory only. Writing the held pair to the product while ln is selected would be wrong, since ln has fixed conditions, and saving it between sessions would add a stored setting nobody needs for this. The enum members and their values stay as they are, and so do the two values the handler writes for ln. The only difference a user notices is the pair shown after leaving ln.

Several comments need to follow the behaviour. The top comment claims that the controls keep no settings at all, which now has one exception. The note on the unit enum and the one inside UpdateControlsFromProduct both describe the pinning and should say that the earlier pair is set aside. The handler's own comment states the old outcome outright and has to be rewritten.

A test should drive the unit box and read the two condition boxes. The main case is ls with 20°C and 980.67, then ln, then ls, expecting 0°C and 1013.25 in between and the original pair at the end. A second case ends on m3 instead. A third restores the pair, changes the temperature to 15°C under ls, switches to m3 and expects 15°C to stay. The last one loads an ls product while a different pair is held and expects the product's pair.

@@ -4,7 +4,8 @@
  * Initialize reads the product's flow unit, standard conditions, interval set and timestamp format
  * into the controls. Run goes the other way: it writes the controls back to the product, builds
  * the log header and then starts the product's measure thread. The controls keep no settings of
- * their own: each combo box lists an enum, and each selected member is turned into product values
+ * their own, except for the standard conditions of ls and m3, which are set aside while ln is
+ * selected. Each combo box lists an enum, and each selected member is turned into product values
  * by one switch per setting. The idle handler works out again, on every pass, which controls are
  * enabled from the measure thread state and the gas recognition request. The panel therefore
  * follows the thread without the click handlers touching any Enabled flag.
@@ -44,7 +45,8 @@
             /// <summary>
             /// ln maps to prefix normal with unit Nliters, while ls and m3 share the StandardLiter
             /// unit and differ only by prefix. Selecting ln also pins the standard conditions to
-            /// 0°C and 1013.25 through the selection change handler.
+            /// 0°C and 1013.25 through the selection change handler. The pair shown before is set
+            /// aside and comes back when ls or m3 is selected again.
             /// </summary>
             [System.ComponentModel.Description("ln")]
             ln = 0,
@@ -106,6 +108,11 @@
         // The GasmeterProduct object.
         private ShdlcGasMeterRefDesignProduct _GasmeterProduct;
 
+        // The standard conditions shown before ln replaced them with its own fixed pair. Both are
+        // null when there is no pair to bring back.
+        private GasmeterUnitStdTemp? _HeldStdCondT = null;
+        private GasmeterUnitStdPressure? _HeldStdCondP = null;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -246,15 +253,62 @@
         private void _CbxUnitPrefixAndUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
             // This handler runs whenever the selection changes, whether the user picks a unit or
-            // UpdateControlsFromProduct sets one. Selecting ln overwrites both standard-condition
-            // boxes with 0°C and 1013.25, and the idle handler then keeps those boxes disabled
-            // while ln stays selected. Switching to ls or m3 leaves the previous standard
-            // conditions in place.
+            // UpdateControlsFromProduct sets one. Selecting ln sets aside the pair in the two
+            // standard-condition boxes and then overwrites both with 0°C and 1013.25. The idle
+            // handler keeps those boxes disabled while ln stays selected. Selecting ls or m3 brings
+            // back the pair that was set aside. A switch between ls and m3 finds no such pair and
+            // leaves the boxes as they are.
             if ((GasmeterUnitPrefixAndUnit)this._CbxUnitPrefixAndUnit.SelectedItem == GasmeterUnitPrefixAndUnit.ln)
             {
+                this.HoldStdConditions();
                 this._CbxUnitStdCondT.SelectedItem = GasmeterUnitStdTemp.C_0;
                 this._CbxUnitStdCondP.SelectedItem = GasmeterUnitStdPressure.HPA_1013_25;
             }
+            else
+            {
+                this.RestoreStdConditions();
+            }
+        }
+
+        /// <summary>
+        /// Set aside the standard conditions currently shown, before ln overwrites them.
+        /// </summary>
+        private void HoldStdConditions()
+        {
+            // With a pair already held, the boxes show the fixed conditions of ln. Those must not
+            // replace the held pair.
+            if (this._HeldStdCondT.HasValue || this._HeldStdCondP.HasValue) return;
+
+            // While the data sources are being attached, a box may not have a selection yet.
+            if (null == this._CbxUnitStdCondT.SelectedItem) return;
+            if (null == this._CbxUnitStdCondP.SelectedItem) return;
+
+            this._HeldStdCondT = (GasmeterUnitStdTemp)this._CbxUnitStdCondT.SelectedItem;
+            this._HeldStdCondP = (GasmeterUnitStdPressure)this._CbxUnitStdCondP.SelectedItem;
+        }
+
+        /// <summary>
+        /// Show the standard conditions that were set aside for ln again, if there are any.
+        /// </summary>
+        private void RestoreStdConditions()
+        {
+            if (false == this._HeldStdCondT.HasValue) return;
+            if (false == this._HeldStdCondP.HasValue) return;
+
+            this._CbxUnitStdCondT.SelectedItem = this._HeldStdCondT.Value;
+            this._CbxUnitStdCondP.SelectedItem = this._HeldStdCondP.Value;
+
+            // The pair is used only once, so later changes made for ls or m3 are not overwritten.
+            this.DropHeldStdConditions();
+        }
+
+        /// <summary>
+        /// Forget the standard conditions that were set aside for ln.
+        /// </summary>
+        private void DropHeldStdConditions()
+        {
+            this._HeldStdCondT = null;
+            this._HeldStdCondP = null;
         }
 
         /// <summary>
@@ -458,13 +512,18 @@
             // (Volume can have the same unit, but the timebase is always "Ts" for standard timebase)
             UnitCode tempHelper = this._GasmeterProduct.UserUnitCodeFlow;
 
+            // Forget a pair set aside for an earlier selection. The prefix change handler would
+            // otherwise put it over the conditions read from the product below.
+            this.DropHeldStdConditions();
+
             // Standard Conditions
             if (tempHelper.Unit.StdCondPressureHpa == 1013.25f) this._CbxUnitStdCondP.SelectedItem = GasmeterUnitStdPressure.HPA_1013_25;
             else if (tempHelper.Unit.StdCondPressureHpa == 980.67f) this._CbxUnitStdCondP.SelectedItem = GasmeterUnitStdPressure.HPA_980_67;
             else throw new Exception("MeasureControlGasmeterRefDesign.UpdateControlsFromProduct: GUI not ready to operate with given standard pressure.");
             // The standard conditions are chosen before the prefix/unit box is set. If setting
             // that box changes its selection to ln, the change handler replaces both condition
-            // boxes with 0°C and 1013.25. Any pressure, temperature, timebase or prefix/unit
+            // boxes with 0°C and 1013.25, after setting aside the pair just read for a later switch
+            // to ls or m3. Any pressure, temperature, timebase or prefix/unit
             // combination not listed throws, and Initialize reports it.
             if (tempHelper.Unit.StdCondTempC == 0.0f) this._CbxUnitStdCondT.SelectedItem = GasmeterUnitStdTemp.C_0;
             else if (tempHelper.Unit.StdCondTempC == 15.0f) this._CbxUnitStdCondT.SelectedItem = GasmeterUnitStdTemp.C_15;
